When a new post or reply is turned down, three different rules (no forum, a reply without a parent thread, a new thread with a parent) raise the same message, so nobody can tell afterwards which one was broken. An action that is neither "Reply" nor "Insert" goes through unremarked, and the insert leaves no record of success or failure. We want the application's .NET trace output to show which rule rejected a post, when an unfamiliar action arrives, and how the insert ended. Results and exceptions must stay as they are, and post text and user names must stay out of the trace.

The checks at the top of the method are sound, but poor at explaining themselves. A zero ForumId, a "Reply" with ParentThreadId 0 and an "Insert" with a nonzero ParentThreadId all throw a SylarelException built from the same AdminE0002 text and the same ErrorType.Logic. Whoever handles that exception can learn which rule fired only from the line it was thrown at, and the values that broke the rule are not in it at all. The empty Action case has its own text, "Error Code 01", but carries no forum or thread either.

There is a quieter gap after those checks. The comparisons are against exactly "Reply" and "Insert", so any other non-empty Action satisfies neither condition and moves on to the insert. That may be tolerated on purpose, and I have no grounds for turning it into an error here, since it would change what callers get today. A warning is the right weight: the post still goes in, and the odd value can be found later.

The third gap is the insert call. If UDIExecuteLogic throws, the exception leaves without the forum, the parent thread or the fact of whether a caller's transaction was in play. If it returns, nothing is recorded. I want an error entry in the first case, with a bare rethrow so the same exception object travels on, and an information entry in the second.

I considered making the exception texts distinct instead. That would be visible to whoever shows or compares the message, and the shared AdminE0002 text is probably meant for the end user, so it is the wrong place for diagnostic detail. Adding a field to the exception would reach into a type this class does not own. Writing to System.Diagnostics.Trace needs no new dependency, and the destination is left to whichever listeners the application configures.

Take Action "Reply", ForumId 5 and ParentThreadId 0. Today that yields the AdminE0002 exception, just as a zero ForumId does. Afterwards the same exception is thrown, preceded by a warning reading "InsertPostThread rejected: Reply without ParentThreadId. Action='Reply', ForumId=5, ParentThreadId=0". Now take Action "reply" in lower case with the same numbers. The comparison is case-sensitive, so today it passes the checks silently and reaches the insert. Afterwards it still reaches the insert, but a warning about an unrecognised Action carries the same three values.

The contents of the entries need some care. Titles, bodies, user names and nicknames do not belong in a diagnostic stream, so I only describe Action, ForumId and ParentThreadId. Action is text supplied by the caller, so I turn carriage returns and line feeds into spaces to keep one entry on one line. It can also be null in the very first check, so the description has to treat null as empty, or the diagnostics would replace the intended exception with a different one. For a failed insert I record only the exception's type, because a database message may quote the data and the full exception reaches the caller anyway.

The wording of the success entry matters too. When SylarelTransaction is set, the insert has joined the caller's transaction and may still be rolled back after this method returns. An entry claiming the post was saved would sometimes be false, so it says "executed" and states whether a transaction was joined. The header comment, which sums up what the class does, should mention the trace output as well.

The forum tests already run this class through Execute, both for a rejected post and for an accepted one, and the publishing page constructs it with the parameterless constructor; neither needs to change. A useful new test would attach a trace listener and assert that each of the three AdminE0002 rules gives its own reason, that a null Action still ends in SylarelException, that "reply" produces a warning without being refused, and that no entry contains the title or content passed in.

@@ -2,9 +2,11 @@
  * Validates a new post or reply and inserts it. Action must be set and ForumId nonzero. A "Reply"
  * needs a nonzero ParentThreadId, and an "Insert" needs ParentThreadId 0. A failed check throws
  * SylarelException. Title, content and nickname pass through HtmlSanitize, then are copied with
- * the current time into an InsertPostThreadDalProcess.
+ * the current time into an InsertPostThreadDalProcess. Rejections, unrecognised actions and the
+ * outcome of the insert go to System.Diagnostics.Trace, without post text or user names.
  */
 using System;
+using System.Diagnostics;
 using SYLAREL.BusinessLogic;
 using SYLAREL.Core;
 using SYLAREL.Web.Util;
@@ -25,12 +27,15 @@
         {
             if (string.IsNullOrEmpty(((InsertPostThreadBizProcess)param).Action))
             {
+                TraceRejected((InsertPostThreadBizProcess)param, "Action is empty");
                 // Thrown without ErrorType.Logic, unlike the checks below.
                 throw new SylarelException("Error Code 01");
             }
 
+            // The checks below share one message, so the trace entry tells them apart.
             if (((InsertPostThreadBizProcess)param).ForumId == 0)
             {
+                TraceRejected((InsertPostThreadBizProcess)param, "ForumId is 0");
                 throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.Logic };
             }
 
@@ -38,12 +43,20 @@
             // or "Insert" passes both of these checks.
             if (string.Equals(((InsertPostThreadBizProcess)param).Action, "Reply") && ((InsertPostThreadBizProcess)param).ParentThreadId == 0)
             {
+                TraceRejected((InsertPostThreadBizProcess)param, "Reply without ParentThreadId");
                 throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.Logic };
             }
 
             if (string.Equals(((InsertPostThreadBizProcess)param).Action, "Insert") && ((InsertPostThreadBizProcess)param).ParentThreadId != 0)
             {
+                TraceRejected((InsertPostThreadBizProcess)param, "Insert with ParentThreadId");
                 throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.Logic };
+            }
+
+            // Any other Action is still inserted. The warning only makes it visible.
+            if (!string.Equals(((InsertPostThreadBizProcess)param).Action, "Reply") && !string.Equals(((InsertPostThreadBizProcess)param).Action, "Insert"))
+            {
+                Trace.TraceWarning("InsertPostThread unrecognised Action: {0}", Describe((InsertPostThreadBizProcess)param));
             }
 
             InsertPostThreadDalProcess ptdp = new InsertPostThreadDalProcess();
@@ -65,7 +78,18 @@
             {
                 ptdf.JoinTransaction(SylarelTransaction);
             }
-            ptdf.UDIExecuteLogic(ptdp);
+            string context = string.Format("{0}, JoinedTransaction={1}", Describe((InsertPostThreadBizProcess)param), SylarelTransaction != null);
+            try
+            {
+                ptdf.UDIExecuteLogic(ptdp);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InsertPostThread failed: {0}, Exception={1}", context, ex.GetType().FullName);
+                throw;
+            }
+            // A joined transaction can still roll back, so this says executed, not saved.
+            Trace.TraceInformation("InsertPostThread executed: {0}", context);
 
             BizResult result = new BizResult();
             result.Result = true;
@@ -73,5 +97,20 @@
             return result;
         }
         #endregion
+
+        #region 诊断方法
+        private static void TraceRejected(InsertPostThreadBizProcess process, string reason)
+        {
+            Trace.TraceWarning("InsertPostThread rejected: {0}. {1}", reason, Describe(process));
+        }
+
+        // Leaves out title, content and user names on purpose.
+        private static string Describe(InsertPostThreadBizProcess process)
+        {
+            // Action is caller text and may be null. Line breaks are flattened to keep one entry per line.
+            string action = (process.Action ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("Action='{0}', ForumId={1}, ParentThreadId={2}", action, process.ForumId, process.ParentThreadId);
+        }
+        #endregion
     }
 }
